The rules for which path type each kind of unit can use are written out twice in the wave code: once when looking for the first usable open path, and again when deciding whether a flying, W or A unit may stay on its own path. Nearly identical blocks for those three kinds, and for placing an enemy in the wave, make it easy to change one copy and miss another. State each rule once and remove the repeated blocks. Generated waves must stay exactly as they are, including which units are moved, dropped or kept and their subrounds.

The part of ElaborateSubRounds that handles units on an open path decides, unit by unit, whether an enemy stays on its path, moves to another one or drops out of the wave. For types F, W and A it does this in three separate cases with the same shape: build a pair with the current key, compare the type of the current path with one number, keep the pair if they match, and otherwise ask FirstPathValid for a substitute. Only the letter and the number differ between them.

Those numbers are the real problem. F compares with 6, W with 4 and A with 5, and FirstPathValid holds the same three comparisons in its own switch. So one fact, that a flying unit needs a type 6 path, lives in two methods. If someone lets F units use another path type and changes only FirstPathValid, a flying unit already standing on such a path still fails the local check and is sent to the first open path that suits it, which may be a different one. Nothing in the code signals that disagreement.

The second source of noise is the construction of the result entries. Each entry is a pair whose key is itself a pair of subround and path, so every placement spells out the nested generic type at least twice. There are twelve places that add to enemiesForWave, and most of them need two or three long statements to say "put this id at this subround on this path". The local names item1 to item5 exist only because the cases share one switch scope.

I want one predicate that answers whether a path type suits a unit type, and one small method that places an id at a given subround and path. The predicate, PathSuitsUnit, takes the unit letter and the path type and returns a bool. FirstPathValid then becomes a loop that returns the first index that is open and suits the unit, and the F, W and A cases can share a single body that asks the same predicate about the unit's own path.

An alternative is a lookup that returns the single required path type for F, W and A. That would shrink the three cases, but G and S accept four types, 0 to 3, so FirstPathValid would still need its own switch beside the lookup. A dictionary from letters to sets of types would cover everything, yet it adds state to a MonoBehaviour for a table that a short switch expresses clearly. A predicate handles the one-type and many-type units in the same form.

It is also tempting to send F, W and A units straight through FirstPathValid and skip the check on their own path. That would change the waves. With two open type 6 paths at indices 2 and 5, a flying unit assigned to path 5 stays on 5 today, while FirstPathValid('F') gives 2. The check on the unit's own path therefore has to come first, and the shared body keeps that order.

The placement method takes the subround and the path as two separate ints, not as a ready-made pair. There is a subtle distinction here that I want to keep readable. Entries that stay on their path use the subround exactly as it stands in the key, while entries that are moved use subRoundAux. Passing subRound.Key in one call and subRoundAux in the other puts that difference in plain sight, where today it hides behind whichever pair variable was built a line or two earlier.

Take a flying unit whose key is subround 6 on path 2, with subRoundAux holding 3, path 2 of type 0, and path 4 the first open type 6 path. Today pathTypes[2] is 0, which is not 6, so FirstPathValid('F') returns 4 and the entry becomes subround 3 on path 4. In the new form PathSuitsUnit('F', 0) is false, FirstPathValid with the unit's own letter returns 4, and the same entry is placed. If no type 6 path is open, both forms get -1 and the unit is dropped.

Now take a W unit with key subround 6 on path 1, where path 1 is of type 4 and subRoundAux is again 3. Today the comparison with 4 succeeds and the pair built from subRound is kept, so the entry is subround 6 on path 1, not 3. The new form sees PathSuitsUnit('W', 4) as true and places the id at subRound.Key and subRound.Value, again 6 and 1. Whether leaving that subround unclamped is desirable is a separate question, and this work should not settle it by accident.

The cases for G and for M and V have the same body, so they can share one. Sharing it does not mean these units suit the same paths: on an open path none of the three is checked against terrain at all, and that stays so. The narrower rule for M and V, type 0 only, matters inside FirstPathValid, so the comment explaining it belongs with the predicate.

For G and S, the present condition lists equality with 0, 1, 2 and 3. Since path types are ints, a range from 0 to 3 accepts exactly the same values. A letter that the current switch in FirstPathValid does not know falls through every iteration and the method ends at -1; the predicate's default returns false, so the result is again -1.

One small difference is that FirstPathValid now reads pathTypes[i] for every open path even when the letter is unknown, where the old switch would skip the read. That matters only if pathTypes were shorter than openPaths. The two lists are indexed by the same path id and are probably always filled together, so I accept it.

Sappers need care because they have two fallbacks. On an open path they go to the path that FindPathForSapper returns, at subRoundAux, or keep their original key when it returns -1. On a closed path they always keep their original key, as the comment there explains. Both rules stay, and only the way the entry is built changes. ElaborateSubRounds and FirstPathValid keep their signatures, so EnemiesManager, which calls ElaborateSubRounds with a wave number and a mode, is unaffected. Both new methods can be private, since nothing outside the class needs them.

A test should pin FirstPathValid for every letter against path types 0 to 6, including a closed path that would otherwise match and an unknown letter giving -1. For ElaborateSubRounds the useful cases are an F, a W and an A unit on a suitable path, on an unsuitable path with a substitute open, and with no substitute at all. At least one case should use a key subround beyond the wave's count, because that is where the kept and the moved entries differ. Entries must also be added in the same sequence as before, so that units sharing a subround and path keep their relative order.

@@ -227,9 +227,7 @@
                         if (pathType != -1)
                         {
                             //Añadir el enemigo para el pathType
-                            KeyValuePair<int, int> subRoundNewPath = new KeyValuePair<int, int>(subRoundAux, pathType);
-                            KeyValuePair<KeyValuePair<int, int>, string> item = new KeyValuePair<KeyValuePair<int, int>, string>(subRoundNewPath, id);
-                            enemiesForWave.Add(item);
+                            AddEnemyToWave(enemiesForWave, subRoundAux, pathType, id);
                         }
                         else
                         {
@@ -242,10 +240,9 @@
                     else
                     {
                         //Añadir el sapper en el camino cerrado
-                        KeyValuePair<KeyValuePair<int, int>, string> item = new KeyValuePair<KeyValuePair<int, int>, string>(subRound, id);
                         // Sappers keep their original closed path and unclamped subround so they
                         // can walk it.
-                        enemiesForWave.Add(item);
+                        AddEnemyToWave(enemiesForWave, subRound.Key, subRound.Value, id);
                     }
                 }
             }
@@ -266,89 +263,39 @@
                             int indexOpen = FindPathForSapper(waveNumber);
                             if (indexOpen != -1)
                             {
-                                KeyValuePair<int, int> newSubroundIndex = new KeyValuePair<int, int>(subRoundAux, indexOpen);
-                                KeyValuePair<KeyValuePair<int, int>, string> item = new KeyValuePair<KeyValuePair<int, int>, string>(newSubroundIndex, id);
-                                enemiesForWave.Add(item);
+                                AddEnemyToWave(enemiesForWave, subRoundAux, indexOpen, id);
                             }
                             //Cualquiera que no esté abierto
                             else
                             {
-                                KeyValuePair<KeyValuePair<int, int>, string> item = new KeyValuePair<KeyValuePair<int, int>, string>(subRound, id);
-                                enemiesForWave.Add(item);
+                                AddEnemyToWave(enemiesForWave, subRound.Key, subRound.Value, id);
                             }
                             break;
                     //Todas estas unidades no son afectadas por el tipo de terreno
                     case 'G':
-                            KeyValuePair<KeyValuePair<int, int>, string> item1 = new KeyValuePair<KeyValuePair<int, int>, string>(subRound, id);
-                            enemiesForWave.Add(item1);
-                        break;
                     case 'M':
                     case 'V':
-                            KeyValuePair<KeyValuePair<int, int>, string> item2 = new KeyValuePair<KeyValuePair<int, int>, string>(subRound, id);
-                            enemiesForWave.Add(item2);
+                            AddEnemyToWave(enemiesForWave, subRound.Key, subRound.Value, id);
                         break;
 
                         //Todas estas unidades comprueban el tipo de terreno
                     case 'F':
-                            KeyValuePair<KeyValuePair<int, int>, string> item3 = new KeyValuePair<KeyValuePair<int, int>, string>(subRound, id);
-                            // Flying units stay put only on a type 6 path; otherwise they move to
-                            // the first open type 6 path, or are dropped if none exists.
-                            if (pathTypes[item3.Key.Value] == 6)
+                    case 'W':
+                    case 'A':
+                            // They stay put only on a path that suits them; otherwise they move to
+                            // the first open path that does, or are dropped if none exists.
+                            if (PathSuitsUnit(unitType, pathTypes[subRound.Value]))
                             {
-                                enemiesForWave.Add(item3);
+                                AddEnemyToWave(enemiesForWave, subRound.Key, subRound.Value, id);
                             }
                             else
                             {
-                                int indexOpenFound = FirstPathValid('F');
+                                int indexOpenFound = FirstPathValid(unitType);
                                 if (indexOpenFound != -1)
                                 {
-                                    
-                                    KeyValuePair<int, int> newSubroundIndex = new KeyValuePair<int, int>(subRoundAux, indexOpenFound);
-                                    KeyValuePair<KeyValuePair<int, int>, string> item = new KeyValuePair<KeyValuePair<int, int>, string>(newSubroundIndex, id);
-                                    enemiesForWave.Add(item);
+                                    AddEnemyToWave(enemiesForWave, subRoundAux, indexOpenFound, id);
                                 }
                             }
-                        
-                        break;
-                    case 'W':
-                            KeyValuePair<KeyValuePair<int, int>, string> item4 = new KeyValuePair<KeyValuePair<int, int>, string>(subRound, id);
-                            // Type W units need a type 4 path, with the same fallback and drop
-                            // rule as above.
-                            if (pathTypes[item4.Key.Value] == 4)
-                            {
-                                enemiesForWave.Add(item4);
-                            }
-                            else
-                            {
-                                int indexOpenFound = FirstPathValid('W');
-                                if (indexOpenFound != -1)
-                                {
-                                    KeyValuePair<int, int> newSubroundIndex = new KeyValuePair<int, int>(subRoundAux, indexOpenFound);
-                                    KeyValuePair<KeyValuePair<int, int>, string> item = new KeyValuePair<KeyValuePair<int, int>, string>(newSubroundIndex, id);
-                                    enemiesForWave.Add(item);
-                                }
-                            }
-                        
-                        break;
-                    case 'A':
-                        KeyValuePair<KeyValuePair<int, int>, string> item5 = new KeyValuePair<KeyValuePair<int, int>, string>(subRound, id);
-                        // Type A units need a type 5 path, with the same fallback and drop rule as
-                        // above.
-                        if (pathTypes[item5.Key.Value] == 5)
-                        {
-                            enemiesForWave.Add(item5);
-                        }
-                        else
-                        {
-                            int indexOpenFound = FirstPathValid('A');
-                            if (indexOpenFound != -1)
-                            {
-                                KeyValuePair<int, int> newSubroundIndex = new KeyValuePair<int, int>(subRoundAux, indexOpenFound);
-                                KeyValuePair<KeyValuePair<int, int>, string> item = new KeyValuePair<KeyValuePair<int, int>, string>(newSubroundIndex, id);
-                                enemiesForWave.Add(item);
-                            }
-                        }
-
                         break;
                         }
                 }
@@ -362,6 +309,36 @@
         return enemiesForWave;
     }
 
+    //Añadir un enemigo a la oleada en la subronda y el camino indicados
+    private void AddEnemyToWave(List<KeyValuePair<KeyValuePair<int, int>, string>> enemiesForWave, int subRound, int path, string id)
+    {
+        KeyValuePair<int, int> roundPath = new KeyValuePair<int, int>(subRound, path);
+        enemiesForWave.Add(new KeyValuePair<KeyValuePair<int, int>, string>(roundPath, id));
+    }
+
+    //Comprobar si el tipo de un camino sirve para un tipo de unidad
+    private bool PathSuitsUnit(char unitType, int pathType)
+    {
+        switch (unitType)
+        {
+            case 'G':
+            case 'S':
+                return pathType >= 0 && pathType <= 3;
+            case 'M':
+            case 'V':
+                // M and V accept only type 0 paths, narrower than G and S, which take types 0 to 3.
+                return pathType == 0;
+            case 'W':
+                return pathType == 4;
+            case 'A':
+                return pathType == 5;
+            case 'F':
+                return pathType == 6;
+            default:
+                return false;
+        }
+    }
+
     //Pillar el primer camino libre sin tener en cuenta el spawner de la oleada, devolver id
     public int FirstPathValid(char unitType)
     {
@@ -370,46 +347,10 @@
         for (int i = 0; i < openPaths.Count; i++)
         {
             //Spawner que está abierto
-            if (openPaths[i])
+            if (openPaths[i] && PathSuitsUnit(unitType, pathTypes[i]))
             {
                 //Distribuir enemigos en el primer camino que haya
-                switch (unitType)
-                {
-                    case 'G':
-                    case 'S':
-                        if (pathTypes[i] == 0 || pathTypes[i] == 1 || pathTypes[i] == 2 || pathTypes[i] == 3)
-                        {
-                            return i;
-                        }
-                        break;
-                    case 'A':
-                        if(pathTypes[i] == 5)
-                        {
-                            return i;
-                        }
-                        break;
-                    case 'F':
-                        if (pathTypes[i] == 6)
-                        {
-                            return i;
-                        }
-                        break;
-                    case 'M':
-                    case 'V':
-                        // M and V accept only type 0 paths, narrower than G and S, which take
-                        // types 0 to 3.
-                        if (pathTypes[i] == 0)
-                        {
-                            return i;
-                        }
-                        break;
-                    case 'W':
-                        if (pathTypes[i] == 4)
-                        {
-                            return i;
-                        }
-                        break;
-                }
+                return i;
             }
         }
         return -1;
